The hero placement state only remembers that something was touched, not whether it differs from what the server has. Taking a hero off a tower and putting the same one back still sends the whole placement list, and after one real change every later send repeats the same message. Leaving a battle also keeps the changed mark while the placements are gone. Placements should go out only when they differ from those loaded or last sent. Club placements that may not be sent yet must stay pending, and after a release nothing should be pending.

The placement list has one public flag, isXYInfoChanged, to say whether there is anything to tell the server. Its own comment describes it as set by every change to the list, and that is the weakness: it records that someone touched the list, not that the list is now different. SendHeroToTower sets it to false at the start of placement, and SetHeroXYInfo and HeroOut set it to true. Nothing in the sending code sets it back once a message has gone out.

Two kinds of needless traffic follow. The first is the round trip: a player takes a hero off a tower, thinks again and puts the same hero back. The second is repetition: after one genuine change, every further call to SendHeroXyToServer repeats the same list until placement runs again. The hero panel calls HeroIn, HeroOut and SendHeroXyToServer, so a player who opens and closes it several times probably triggers both.

Take a list loaded as tower 1 with key 501 and tower 2 with key 502. HeroOut on tower 2 sets the flag to true and leaves one entry. SetHeroXYInfo for tower 2 with key 502 sets it to true again and appends the entry. The list now says exactly what it said at the start, yet the flag is true and the list is sent. What I want is for the flag to be true after the first step and false after the second.

Clearing the flag after a send would cure the repetition but not the round trip. Counting changes would not help either, because two changes can cancel out or add up. The only reliable question is whether the current placements equal the ones the server is taken to hold, so I need a record of those. I keep it as a second list, sentHeroXyInfoList, beside curHeroXyInfoList, and let the flag be the result of comparing the two.

That record must own its entries. SetHeroXYInfo overwrites info.key inside an existing entry, so a second list that merely pointed at the same HeroXYInfo objects would follow every overwrite and the comparison would always find them equal. RememberSentHeroXy therefore creates a new HeroXYInfo for each entry and carries over key and coordId. Those are the two fields SetHeroXYInfo itself fills when it makes an entry, so they are enough to describe a placement here.

The right moment for the first record is where SendHeroToTower sets the flag to false today. At that point the list is still what was loaded, before any stored hero is rejected. Recording there covers every battle type with one call instead of one per initializer. If the placement pass later drops an entry, the current list is shorter than the record, so any later comparison still reports a difference and the trimmed list remains due for sending.

The comparison ignores order. Taking a hero off and putting it back moves that entry to the end of the list, and a position-by-position check would call that a change. IsHeroXyDifferentFromSent first compares the counts and then asks, for each current entry, whether an entry with the same coordId and the same key was recorded. Every entry names its tower through coordId, so order should carry no meaning for the server, though that is my inference from the data.

Both fields have to match. If tower 1 and tower 2 swap heroes, the current list holds 502 on tower 1 and 501 on tower 2. The counts are equal, and both keys and both towers appear in the record, but neither pair does, so the flag is true and the swap is sent. Replacing 501 with 503 on tower 1 gives the same answer through the first entry. Putting 501 back afterwards makes every pair match again and the flag returns to false.

SetHeroXYInfo sets the flag before it touches the list, and it has an early return inside its loop. A comparison has to run after the change on both paths, so I look the entry up with GetHeroXyInfoByTowerID, create it if there is none, write the key once and compare at the end. HeroOut has the same ordering problem, since it raises the flag before Remove. It gets the same lookup and compares after the removal. Its error message and its return value of true stay as they are.

For sending, I record the current list after the switch, so each battle type that really sends reaches the same statement. With tower 1 changed to 503, the first call sends, the record takes 503 and the flag drops to false, so a second call with nothing new sends nothing. Today that second call would send the identical list. The messages themselves keep their arguments, including the true that the warhighest one passes last.

Two branches do not send, and they must not reach that statement. In a club battle the list goes out only when the castle info exists and isHelp is 1. If I recorded it regardless, a placement made while isHelp is something else would be forgotten and never sent once helping is allowed. So that branch returns early and the mark survives. The default branch sends nothing today and now returns for the same reason. In both cases the flag stays true, as it does at present.

Release needs attention as well. It empties curHeroXyInfoList but leaves isXYInfoChanged alone, so a pending mark can outlive the placements it refers to, and a later send could carry an empty list. I empty the record there and set the flag to false. Both battle managers call Release, and for a caller the only difference is that nothing is pending afterwards. The unsent placements themselves are already lost at that point today, so this takes nothing further away.

There is one trade-off. The repeated sends act as an accidental retry if a message is lost, and that goes away: a lost message is not repeated until the placements differ again. None of the send calls has a result that is used, so I have no failure signal to act on, and I think an explicit retry belongs in the network layer. It still has to be checked that no screen waits for a reply to a repeated send, but sending nothing when the flag is false is already a normal outcome.

A test should load two placements and pin down these cases. Taking a hero off and putting it back leaves isXYInfoChanged false, even though the entry order differs. Swapping two heroes leaves it true. A normal battle sends once for two calls after one change, and once more after another change. A club battle with isHelp other than 1 sends nothing and keeps the flag, then sends when isHelp becomes 1. An entry dropped during placement leaves the flag true, and Release leaves it false.

@@ -46,7 +46,8 @@
 	/// </summary>
 	public static bool isInited = false;
     /// <summary>
-    /// Set by every edit of the placement list; SendHeroXyToServer sends nothing while it is false.
+    /// True while the placement list differs from the one loaded or last sent; SendHeroXyToServer
+    /// sends nothing while it is false.
     /// </summary>
     public static bool isXYInfoChanged = false;
 
@@ -67,6 +68,11 @@
 
     //当前关卡的英雄Xy坐标信息
     static List<HeroXYInfo> curHeroXyInfoList = new List<HeroXYInfo>();
+    /// <summary>
+    /// The placements the server is taken to hold: as loaded, or as last sent. It owns its entries,
+    /// because SetHeroXYInfo overwrites keys inside the entries of curHeroXyInfoList.
+    /// </summary>
+    static List<HeroXYInfo> sentHeroXyInfoList = new List<HeroXYInfo>();
 
     //本关英雄英雄列表
     static List<TowerHeroData> heroList = new List<TowerHeroData>();
@@ -122,7 +128,9 @@
     public static void Release()
     {
         isInited = false;
+        isXYInfoChanged = false;
         curHeroXyInfoList.Clear();
+        sentHeroXyInfoList.Clear();
         heroList.Clear();
         freeHeroList.Clear();
     }
@@ -226,7 +234,8 @@
         // Only own-hero placements outside club and warhighest battles count against this limit.
         heroCountLimit = battleNormalSetVO.heroCountLimit;
 
-        isXYInfoChanged = false;
+        // The list is still as loaded here; entries dropped below count as a change against it.
+        RememberSentHeroXy();
         int heroCountHaveOut = 0;
 
         List<TowerCtrl> towerCtrlList = LevelManagerBattle.towerCtrlList;
@@ -442,25 +451,73 @@
     }
 
     /// <summary>
-    /// Always marks the list changed. Overwrites the key of this tower's entry, or appends a new
-    /// one, so there is at most one entry per tower.
+    /// Overwrites the key of this tower's entry, or appends a new one, so there is at most one
+    /// entry per tower. Writing back what the server already holds leaves nothing to send.
     /// </summary>
     static void SetHeroXYInfo(TowerCtrl towerCtrl, long key)
     {
-        isXYInfoChanged = true;
+        HeroXYInfo heroXyInfo = GetHeroXyInfoByTowerID(towerCtrl.towerID);
+        if (heroXyInfo == null)
+        {
+            heroXyInfo = new HeroXYInfo();
+            heroXyInfo.coordId = towerCtrl.towerID;
+            curHeroXyInfoList.Add(heroXyInfo);
+        }
+        heroXyInfo.key = key;
+
+        isXYInfoChanged = IsHeroXyDifferentFromSent();
+    }
+
+    /// <summary>
+    /// Records the current placements as the ones the server holds, so nothing is left to send.
+    /// </summary>
+    static void RememberSentHeroXy()
+    {
+        sentHeroXyInfoList.Clear();
         foreach (HeroXYInfo info in curHeroXyInfoList)
         {
-            if (info.coordId == towerCtrl.towerID)
-            {
-                info.key = key;
-                return;
-            }
-        }
-
-        HeroXYInfo heroXyInfo = new HeroXYInfo();
-        heroXyInfo.key = key;
-        heroXyInfo.coordId = towerCtrl.towerID;
-        curHeroXyInfoList.Add(heroXyInfo);
+            HeroXYInfo sentInfo = new HeroXYInfo();
+            sentInfo.key = info.key;
+            sentInfo.coordId = info.coordId;
+            sentHeroXyInfoList.Add(sentInfo);
+        }
+
+        isXYInfoChanged = false;
+    }
+
+    /// <summary>
+    /// Compares tower and key of every placement and ignores the order, because a hero that was
+    /// taken off and put back ends up at the end of the list.
+    /// </summary>
+    static bool IsHeroXyDifferentFromSent()
+    {
+        if (curHeroXyInfoList.Count != sentHeroXyInfoList.Count)
+        {
+            return true;
+        }
+
+        foreach (HeroXYInfo info in curHeroXyInfoList)
+        {
+            if (!IsHeroXySent(info))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static bool IsHeroXySent(HeroXYInfo heroXyInfo)
+    {
+        foreach (HeroXYInfo sentInfo in sentHeroXyInfoList)
+        {
+            if (sentInfo.coordId == heroXyInfo.coordId && sentInfo.key == heroXyInfo.key)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -480,18 +537,13 @@
             return true;
         }
 
-        foreach (HeroXYInfo towerHero in curHeroXyInfoList)
-        {
-            if (towerCtrl.towerID == towerHero.coordId)
-            {
-                isXYInfoChanged = true;
-
-                // Returns right after Remove, because continuing a foreach over a list changed
-                // during it would throw.
-                curHeroXyInfoList.Remove(towerHero);
-
-                return true;
-            }
+        HeroXYInfo towerHero = GetHeroXyInfoByTowerID(towerCtrl.towerID);
+        if (towerHero != null)
+        {
+            curHeroXyInfoList.Remove(towerHero);
+            isXYInfoChanged = IsHeroXyDifferentFromSent();
+
+            return true;
         }
 
         Debug.LogError("HeroOut 塔位上没有英雄。TowerID=" + towerCtrl.towerID);
@@ -630,12 +682,14 @@
         {
             case BattleType.CLUB_BATTLE:
                 // Club placements are stored locally and sent only when the castle info has isHelp
-                // 1.
-                if (ClubBattleDataCenter.GetMyCastleInfo() != null && ClubBattleDataCenter.GetMyCastleInfo().isHelp == 1)
+                // 1. Until then they stay marked as changed.
+                if (ClubBattleDataCenter.GetMyCastleInfo() == null || ClubBattleDataCenter.GetMyCastleInfo().isHelp != 1)
                 {
-                    ClubBattleDataCenter.SetMyCastlePveHero(curHeroXyInfoList);
-                    ClubBattleCGMessage.CG_Club_Battle_Pve_HeroIn(ClubDataCenter.clubInfo.id, ClubBattleDataCenter.myCastleId, curHeroXyInfoList, false);
+                    return;
                 }
+
+                ClubBattleDataCenter.SetMyCastlePveHero(curHeroXyInfoList);
+                ClubBattleCGMessage.CG_Club_Battle_Pve_HeroIn(ClubDataCenter.clubInfo.id, ClubBattleDataCenter.myCastleId, curHeroXyInfoList, false);
                 break;
             case BattleType.NORMAL_BATTLE:
                 // The local level info is updated before sending.
@@ -652,7 +706,11 @@
                 break;
 
             default:
-                break;
-        }
+                // Nothing was sent, so the placements stay marked as changed.
+                return;
+        }
+
+        // Only reached after a send; the same placements are not sent again.
+        RememberSentHeroXy();
     }
 }
